When the footing rebar job is undone as a whole, its result does not match the model. If Revit refuses the final commit, the result still names footings as done and gives no reason. After a cancel or a job-wide error, only the first footing is reported as failed. The count of replaced footings can also include footings whose old rebar was put back.

The result should describe the model as it stands afterwards. When the job is undone, nothing counts as done or replaced, and every picked footing is reported once with a reason, including what Revit objected to.

The result of a run is built from three running totals, `made`, `failed` and `replaced`, and they are filled in while the work is still provisional. Each footing can be rolled back on its own, and the transaction can be undone as a whole. The totals follow only some of those rollbacks, so the result and the model can disagree.

The clearest case is the final commit. `committed` is set from `made.Count > 0` and the status `t.Commit()` returns. If Revit turns the transaction down, `committed` is false and the rebar is gone, but nothing touches `made` or `failed`. With three picked footings that all placed cleanly, a refused commit gives a result that is not Ok, names all three as done and lists no failure. Whoever reads that result has no reason to show.

The second case is the catch around the whole job. It clears `made`, which is right, but adds one failure, always against `targets[0]`. The comment there says this is deliberate because everything is rolled back together. I think that premise supports the opposite choice: if all footings share one fate, blaming the first is arbitrary. It also leaves the others absent from both lists, and it can list the first footing twice when that footing has already failed for its own reason.

The third case is `replaced`. It goes up right after `document.Delete(stale)`, before the new bars are placed and before `sub.Commit()`. The comment beside the delete already says the deletion is undone when the footing later fails, yet the count is not. It also survives a whole-job rollback, since neither the refused commit nor the catch resets it.

Take three footings with old rebar, where placing bars in the second one throws. Today the count reaches 3, although the second footing has its old bars back. If I count only after `sub.Commit()`, the answer is 2, which matches the two names in `made`. `stale` is still in scope at that point, so the test is simply whether it held anything, and it still counts footings and not bars.

For the whole-job cases I want one rule in one place, because the refused commit and the catch need the same bookkeeping. A local function, `Undone`, fits well: it sits beside the totals it corrects and needs no parameters beyond the reason. It clears `made`, sets `replaced` to zero, and walks `targets`, adding the shared reason to each footing not yet among the failures. Patching each branch separately would be shorter, but that is how the two branches came to differ in the first place.

Footings that already failed for their own reason keep that reason. It says more than a shared text, and the user will need it on the next attempt. I gather the ids already in `failed` into a set and use the result of `Add` as the test, so no footing gets a second entry, even if it is picked twice. An empty pick needs no special guard, because the loop then does nothing.

Suppose four footings are picked, the second fails by itself, and the user cancels before the fourth. Today the failures are the second footing with its own reason and the first with the cancel text; the third and fourth are never mentioned, and `replaced` may be as high as 3. Under the new rule the second keeps its reason, the first, third and fourth each carry the cancel text, nothing is done and `replaced` is 0.

The order of the failures needs some care. I append the shared entries after the individual ones and do not sort into pick order. That way a run with no individual failures still starts with the first picked footing and the same text as today, which matters if something shows only the first entry. The cancel wording and the use of `ex.Message` stay exactly as they are.

A refused commit also needs a reason, and the return value of `t.Commit()` does not contain one. The object that does see Revit's objections is `QuietWarnings`, which receives the failure messages while the transaction is being checked. At present it reads only the ones with warning severity and lets errors pass unread. So I keep a reference to the instance given to the transaction and have it remember error texts as well, exposed through `ErrorText`. Wrapping the commit in a second failure handler would duplicate a role this class already has.

Several other commands construct `QuietWarnings` with a single string, so that constructor must stay, and so must its behaviour. It still dismisses only warnings and still returns `Continue`, so errors reach Revit's own handling as before. Remembering the texts is purely additional. I include document corruption along with ordinary errors, since either can be why a transaction is turned down.

Many bars can raise the same complaint, so each text is kept once. Revit may also run its check more than once in a transaction. I let the texts accumulate and do not clear them on each pass, because a later pass with no messages would otherwise wipe out the only explanation. The cost is that an error resolved earlier might be quoted beside the decisive one; since the text is read only after a refusal, I accept that. If nothing was recorded, a short general sentence takes its place. Both forms end with the same words the cancel text uses to say the whole set was rolled back, and the refusal is logged as a warning, as the catch already does for its own cases.

A reader of the result will notice that the failure list can now be as long as the pick after a cancel. Whether the window that shows it should group equal reasons still has to be checked, but that is a display matter and the data should be complete. `Outcome` keeps its four members and their types, so existing use of it still compiles. I also write down on the record what each member promises, because the missing contract is what let the totals drift.

Tests should pin the three situations. A footing that fails after its old rebar is deleted must not raise `Replaced`. A cancel partway through must leave `Done` empty, `Replaced` at zero and every picked footing in `Failed` exactly once, with individual reasons preserved. A refused commit must do the same and carry Revit's error text. A normal run with every footing placed should still give the same names and count as now. These probably need a live document, since the work depends on real transactions.

@@ -46,6 +46,19 @@
 
         var committed = false;
 
+        // Called when the whole job is undone. The rollback takes every footing with it, so none
+        // may be left as made or replaced, and each picked footing ends up in the failures once:
+        // those that failed by themselves keep their own reason, the rest are given this one.
+        void Undone(string why)
+        {
+            made.Clear();
+            replaced = 0;
+
+            var told = failed.Select(x => x.Footing.Id).ToHashSet();
+            foreach (var footing in targets)
+                if (told.Add(footing.Id)) failed.Add((footing, why));
+        }
+
         // ONE progress window spans every footing and the group below.
         using var progress = ProgressWindow.Show($"{what} — สร้างเหล็ก {targets.Count} ฐาน", owner, true);
 
@@ -59,7 +72,9 @@
 
                 // Revit's warnings are logged and dismissed; errors still fail.
                 var quietWarnings = t.GetFailureHandlingOptions();
-                quietWarnings.SetFailuresPreprocessor(new QuietWarnings(what));
+                // Kept at hand, because it also remembers the errors a refused commit is explained by.
+                var seen = new QuietWarnings(what);
+                quietWarnings.SetFailuresPreprocessor(seen);
                 t.SetFailureHandlingOptions(quietWarnings);
 
                 try
@@ -123,9 +138,6 @@
                                 // A delete made inside the sub-transaction is also undone when
                                 // this footing later fails.
                                 document.Delete(stale); // inside the transaction — one undo
-                                // Counts footings that had rebar replaced, not the number of bars
-                                // deleted.
-                                replaced++;
                             }
 
                             var landed = writer.PlaceFootingRebar(footing, frame, plan, barTypes, tieHook, Partition(footing));
@@ -133,6 +145,11 @@
                             // Committed before its bars are recorded, so the colour pass never
                             // sees bars from a footing that was rolled back.
                             sub.Commit();
+
+                            // Counts footings that had rebar replaced, not the number of bars
+                            // deleted; only here, since a footing that fails gets its old bars
+                            // back.
+                            if (stale.Count > 0) replaced++;
 
                             done.AddRange(landed);
                             made.Add(f.Mark.Length > 0 ? f.Mark : $"ID {footing.Id.Value}");
@@ -160,8 +177,19 @@
 
                     // The group is kept only when something was made and the
                     // transaction itself committed.
-                    committed = made.Count > 0
-                        && t.Commit() == TransactionStatus.Committed;
+                    if (made.Count > 0)
+                    {
+                        committed = t.Commit() == TransactionStatus.Committed;
+                        if (!committed)
+                        {
+                            // Revit turned the transaction down as a whole, so the footings that
+                            // were placed are gone again; its own errors say why.
+                            var refusal = seen.ErrorText ?? "Revit ไม่ยอมบันทึก";
+                            var why = $"{refusal} — ย้อนทั้งชุด โมเดลเหมือนเดิม";
+                            Undone(why);
+                            Log.Warning("{What}: not committed — {Why}", what, why);
+                        }
+                    }
 
                     // When the commit is skipped because nothing was made, the transaction is
                     // still open and is rolled back here; when Commit itself fails it has already
@@ -171,13 +199,9 @@
                 catch (Exception ex) when (ex is not Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     if (t.HasStarted() && !t.HasEnded()) t.RollBack();
-                    // A cancel or whole-job error is reported against the first footing only,
-                    // since every footing is rolled back together; with no targets nothing is
-                    // added to the failures.
-                    if (targets.Count > 0) failed.Add((targets[0], ex is OperationCanceledException ? "ยกเลิกแล้ว — ย้อนทั้งชุด โมเดลเหมือนเดิม" : ex.Message));
-                    // Every earlier footing is undone by the rollback, so none may be reported as
-                    // made.
-                    made.Clear();
+                    // A cancel or whole-job error belongs to no single footing, so it is reported
+                    // against every one that has no reason of its own.
+                    Undone(ex is OperationCanceledException ? "ยกเลิกแล้ว — ย้อนทั้งชุด โมเดลเหมือนเดิม" : ex.Message);
                     Log.Warning(ex, "{What}: not made", what);
                 }
             }
@@ -199,6 +223,19 @@
         return new Outcome(committed, made, failed, replaced);
     }
 
+    /// <summary>
+    /// How the job ended, told as the model stands afterwards.
+    ///
+    /// `Ok` is true only when the new rebar was kept.
+    ///
+    /// `Done` names the footings that have their new rebar; it is empty when
+    /// the job was undone.
+    ///
+    /// `Failed` holds the footings that do not, each with its reason. When the
+    /// whole job was undone every picked footing is in it.
+    ///
+    /// `Replaced` counts the footings in `Done` whose old rebar was deleted.
+    /// </summary>
     public sealed record Outcome(
         bool Ok,
         IReadOnlyList<string> Done,
@@ -295,11 +332,18 @@
 
     /// <summary>
     /// Logs every warning Revit raises while the rebar is written and dismisses
-    /// it; errors are left for Revit to handle.
+    /// it; errors are left for Revit to handle, and only their texts are kept.
     /// </summary>
     public sealed class QuietWarnings : IFailuresPreprocessor
     {
         private readonly string what;
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// The errors Revit raised, each text once and in the order they came;
+        /// null when it raised none.
+        /// </summary>
+        public string? ErrorText => errors.Count > 0 ? string.Join(" · ", errors) : null;
 
         public QuietWarnings(string what)
         {
@@ -308,6 +352,15 @@
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failures)
         {
+            // Many bars can raise the same error, and Revit may check more than once, so a text
+            // already kept is not added again.
+            foreach (var error in failures.GetFailureMessages()
+                         .Where(f => f.GetSeverity() is FailureSeverity.Error or FailureSeverity.DocumentCorruption))
+            {
+                var text = error.GetDescriptionText();
+                if (!errors.Contains(text)) errors.Add(text);
+            }
+
             // A copy is taken with ToList before deleting, so the message collection is not
             // changed while it is being walked.
             foreach (var warning in failures.GetFailureMessages()
